Simplify the roster lookups and the copy into a persistent roster in TeamRosterEX. Finding a player's batting order and finding a player's roster member each walk the member list with the same search, so the matching rule lives in two places and could drift. The copy code asks for by-reference arguments it never reassigns, spells out the same collection over and over, and has comments naming the wrong thing. SeasonName also takes more steps than it needs. We want one search rule and shorter, clearer copy code. Results, fallback values, public signatures and the order of work must stay as they are.

The core of the problem is a search written twice. GetBattingOrder loops over RosterMembers, compares member.PlayerOid with playerOid and returns member.BattingOrder on the first match, or -1 when the loop runs out. GetRosterMember loops over the same collection with the same comparison and returns the member itself, or null. The only real difference is what is handed back, so the first question can be answered entirely from the second.

That matters because the comparison defines what it means for a player to be in this roster. If the rule ever changes, for instance in how two entries for the same player are treated, someone has to remember both loops. Forgetting one would let the scorebook get a member for a player while the batting order says -1, or the reverse, and nothing in the code would flag it.

I let GetBattingOrder call GetRosterMember and translate a null result to -1. The other direction does not work, because a batting order cannot lead back to a member. I also considered replacing the remaining loop with a LINQ query, but a null RosterMembers would then raise ArgumentNullException instead of the NullReferenceException that the foreach gives today. This is a clean-up, so the plain loop stays and the failure keeps its type.

Two inputs show that the lookup is unchanged. Take a roster with one member whose PlayerOid is 203 and BattingOrder is 3. Today GetBattingOrder(203) matches inside its own loop and returns 3; afterwards GetRosterMember(203) returns that member and its BattingOrder, 3, comes back. For GetBattingOrder(999) the present loop finishes without a match and returns -1; afterwards the lookup yields null and the conditional gives -1.

Duplicates behave the same too. Both present loops return at the first match, and the surviving loop does as well, so with two entries for player 203 the earlier one still decides the batting order. A member whose stored BattingOrder happens to be 0 or -1 is also passed through as it is, since I test the member for null and not the number.

GetRosterMember currently sits between the private copy helpers and the data members, with no documentation. Since GetBattingOrder now depends on it, I place it directly after that method and describe its contract: the first matching member, or null if the player is not in the roster. The scorebook controls call it with a player oid, so its name, parameter and return type have to stay exactly as they are. Where it stands in the class makes no difference to them.

The copy side has a smaller awkwardness. TransferBaseProperties and TransferRosterMembers take their TeamRoster by ref, yet neither assigns a new object to the parameter; they only set properties and work on the member collection. TeamRoster is a persistent object with its own Session, so passing the reference by value reaches the same instance. The ref suggests a replacement that never happens, and I drop it from both private helpers. The public TransferTeamRosterEXToTeamRoster keeps its ref parameter, because removing it would break every caller that writes ref at the call site.

The call to TransferRosterMemberEXToRosterMember also keeps its ref. That signature belongs to RosterMemberEX, and changing it is a separate matter that reaches beyond this class.

Inside TransferRosterMembers the expression roster.RosterMembers is repeated for the flag, the count, the removal, the index, the addition and the reset. I hold it in a local, which makes the delete-then-add sequence easier to read. This assumes the getter returns the same collection on each access, but the present code already relies on that: setting DeleteObjectOnRemove through one access would otherwise have no effect on a removal made through another. I use var because the collection's exact type is declared on TeamRoster and repeating it here adds nothing.

I leave the order of work alone. The flag goes on, the old members go out one at a time from index 0, the new members are built in the roster's Session and added in sequence, and only then does the flag go back to false. Moving the reset ahead of the additions, or wrapping it in a finally block, is tempting, but either would change the state left behind when a member copy throws, and that is a behavioural decision rather than a simplification. While I am here, the comments that speak of old and new rosters become comments about roster members, and the one about the player's properties becomes one about the roster's, because that is what the code beneath them handles.

SeasonName is the third lookup with a fallback, and it follows the same shape as the batting order. It stores the default session in a local used once, then branches over two returns. Reading the season straight from XpoDefault.Session and returning its Name or an empty string in one expression says the same thing. With a SeasonOid that matches no season the result is "" before and after; with a matching season named "Spring" it is "Spring" both times. A season whose Name is null still gives null, since only the season itself is tested.

Tests should pin the shared rule: a player in the roster, a player who is absent, and two entries for one player, checking that GetBattingOrder and GetRosterMember agree in each case. For the copy, a useful test transfers a roster with two members onto a TeamRoster that already holds three, then checks that exactly the two new ones remain in their original order and that DeleteObjectOnRemove is false afterwards. Those checks should pass against the present code as well, which is what makes them a fair guard for this change.

@@ -96,13 +96,8 @@
       {
         // Reads the season from the default XPO session, because this plain object has no session
         // of its own.
-        DevExpress.Xpo.Session session = DevExpress.Xpo.XpoDefault.Session;
-        Season season = session.GetObjectByKey<Season>(SeasonOid);
-
-        if (season != null)
-          return season.Name;
-
-        return "";
+        Season season = DevExpress.Xpo.XpoDefault.Session.GetObjectByKey<Season>(SeasonOid);
+        return season != null ? season.Name : "";
       }
     }
 
@@ -130,13 +125,24 @@
     /// <returns>Player's batting order, -1 if player not in roster</returns>
     public int GetBattingOrder(int playerOid)
     {
-      foreach (RosterMemberEX member in RosterMembers)
+      RosterMemberEX member = GetRosterMember(playerOid);
+      return member != null ? member.BattingOrder : -1;
+    }
+
+    /// <summary>
+    /// Returns the roster member of the player with the specified oid
+    /// </summary>
+    /// <param name="playerOid">Player oid to get roster member for</param>
+    /// <returns>First matching roster member, null if player not in roster</returns>
+    public RosterMemberEX GetRosterMember(int playerOid)
+    {
+      foreach (RosterMemberEX member in this.RosterMembers)
       {
         if (member.PlayerOid == playerOid)
-          return member.BattingOrder;
-      }
-
-      return -1;
+          return member;
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -145,17 +151,17 @@
     /// <param name="roster">TeamRoster object to copy to</param>
     public void TransferTeamRosterEXToTeamRoster(ref TeamRoster roster)
     {
-      TransferBaseProperties(ref roster);
-      TransferRosterMembers(ref roster);
+      TransferBaseProperties(roster);
+      TransferRosterMembers(roster);
     }
 
     /// <summary>
     /// Copying through the TeamRoster setters raises change notifications only for values that
     /// differ.
     /// </summary>
-    private void TransferBaseProperties(ref TeamRoster roster)
-    {
-      // set the player's properties
+    private void TransferBaseProperties(TeamRoster roster)
+    {
+      // set the roster's properties
       roster.GameTeamType = this.GameTeamType;
       roster.GameRoster = this.GameRoster;
       roster.SeasonOid = this.SeasonOid;
@@ -163,35 +169,27 @@
       roster.Name = this.Name;
     }
 
-    private void TransferRosterMembers(ref TeamRoster roster)
-    {
-      // remove the old rosters
-      roster.RosterMembers.DeleteObjectOnRemove = true;
-      while (roster.RosterMembers.Count > 0)
-      {
-        roster.RosterMembers.Remove(roster.RosterMembers[0]);
-      }
-
-      // add the new rosters
+    /// <summary>
+    /// Replaces the members of the TeamRoster with copies of the members of this object.
+    /// </summary>
+    private void TransferRosterMembers(TeamRoster roster)
+    {
+      var members = roster.RosterMembers;
+
+      // remove the old roster members
+      members.DeleteObjectOnRemove = true;
+      while (members.Count > 0)
+        members.Remove(members[0]);
+
+      // add the new roster members
       foreach (RosterMemberEX membEX in this.RosterMembers)
       {
         RosterMember member = new RosterMember(roster.Session);
         membEX.TransferRosterMemberEXToRosterMember(ref member);
-        roster.RosterMembers.Add(member);
+        members.Add(member);
       }
       // Restores the default so later removals from this collection only detach members.
-      roster.RosterMembers.DeleteObjectOnRemove = false;
-    }
-
-    public RosterMemberEX GetRosterMember(int playerOid)
-    {
-      foreach (RosterMemberEX membEx in this.RosterMembers)
-      {
-        if (membEx.PlayerOid == playerOid)
-          return membEx;
-      }
-
-      return null;
+      members.DeleteObjectOnRemove = false;
     }
 
     // data members
